When a `WpfError` is turned into a `WpfRemotingException` through `Check()`, most of what the error knew is lost. The caller gets a text, but no way to tell an unknown handle from an unknown property except by comparing message strings. An exception attached to the error survives only for `UnexpectedException`.

The thrown exception should let callers read which error case caused it, and should keep the attached exception as `InnerException` for every case. The error case must also survive serialization of the exception. Message texts and the existing ways of constructing the exception must stay as they are.

`WpfError.Check()` is where an error value becomes an exception. It switches on `Error` and throws a `WpfRemotingException` for each value, including a `default` branch. The switch knows exactly which case it is dealing with, yet the only trace of that in the thrown object is the wording of the message. Code that catches the exception and wants to treat an invalid handle differently from a missing property has to match English text, which breaks as soon as somebody rewords it.

The second loss concerns `ExceptionObj`. Only the `UnexpectedException` branch hands it to the exception, while every other branch calls a constructor that takes just a string, or nothing at all. An error that says `InvalidApplicationState` and carries the exception behind that state therefore arrives without its cause. Both losses have the same origin: the exception type has no place for the error case, and the branches pick the shortest constructor available.

A concrete input shows it. Take `Error` set to `UnknownProperty`, `Message` set to "Text" and `ExceptionObj` set to an `InvalidOperationException`. Today `Check()` throws an exception with the message "Instance does not have the requested Property. Text" and a null `InnerException`, and nothing typed says `UnknownProperty`. With the new lines the message is the same string, `InnerException` is the `InvalidOperationException`, and `ErrorCase` is `WpfErrorCase.UnknownProperty`.

I give `WpfRemotingException` a read-only `ErrorCase` property and a constructor that takes the case, the message and the inner exception. All branches of `Check()` use that constructor. The property belongs on the exception and not in its `Data` dictionary, because a typed property is easy to find and cannot be misspelled as a key. One exception subclass per case would also work, but that means seven or more types for a distinction the enum already makes, and a new enum value would then need a new class.

The property is a nullable `WpfErrorCase?`. The constructors without a case remain, and other code probably uses them directly, so there has to be a value that means "no case known". I do not want to borrow an enum member for that. The zero value in particular might have a real meaning, and a caller would then read a specific error where none was stated. Null is unambiguous, and a comparison such as `ex.ErrorCase == WpfErrorCase.UnknownHandle` still reads naturally and is simply false when the case is absent.

The `default` branch needs some care. It calls the parameterless constructor, so its text is "Remoting operation on WPF object failed." and `Message` is ignored. I keep both facts, because changing texts is not part of this work. To pass the case and the attached exception along, the branch needs that same text as an argument, so I move the literal into an internal constant, `DefaultMessage`, which the parameterless constructor also uses. An unlisted enum value is then reported under its own value in `ErrorCase`, which is more useful than the generic sentence alone.

A null `ExceptionObj` needs no special handling. The base constructor of `Exception` accepts a null inner exception, and the result equals that of the string-only constructor: `InnerException` is null. For an error with `UnknownWindowsHandle`, a null `Message` and no attached exception, the text is "WPF application does not own the specified HWND. " with its trailing space, both now and afterwards. The only difference is that `ErrorCase` holds `UnknownWindowsHandle`.

Serialization is the part that is easy to forget. The class is marked `[Serializable]` and has a serialization constructor, and for a type used in remoting it is likely that instances really do cross a process or domain boundary. `Exception` implements `ISerializable`, so a new property on a derived class is not written automatically. Without an override of `GetObjectData`, the case would be present where `Check()` throws and silently null on the other side, which is worse than having no property because it looks like a legitimate answer.

The override calls the base method first and then adds one entry, but only when a case is known. An exception built from a plain message therefore serializes with exactly the entries it has today. On the reading side I avoid `GetValue`, since it throws a `SerializationException` when the name is missing, and a missing entry is now a normal situation. The constructor walks over the entries of `info` and takes the value only when the name matches. The `as WpfErrorCase?` conversion gives null if the entry holds some other type, so reading the case does not itself hide the original failure behind a cast error.

Keeping the attached exception everywhere has visible effects. `ToString()` on the thrown exception becomes longer for those errors, because it includes the inner exception, and `GetBaseException()` now returns the root cause instead of the `WpfRemotingException`. If the attached exception is of a type that cannot be serialized, serializing the wrapper fails in cases where the cause used to be dropped. The `UnexpectedException` branch already has that property today, so this extends an existing condition to the other branches and does not create a new kind of risk.

The comments have to follow. The remark that only one case passes `ExceptionObj` becomes false and goes away, and the summary of `Check()` should state what the exception carries. The note in the `default` branch that `Message` is not used stays true, and I extend it with the fact that the case and the attached exception are still passed on. Callers that only catch `WpfRemotingException` and show its message need no adjustment.

A test should run `Check()` for each named case with an attached exception and assert the unchanged message, the matching `ErrorCase` and the same `InnerException` instance. A further case should use an enum value outside the named ones and expect the generic text together with that value. A round trip through a formatter should be checked twice, once for an exception with a case and once for one created from a plain string, where `ErrorCase` must come back as null without a `SerializationException`.

@@ -264,8 +264,9 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Throw a typed <see cref="WpfRemotingException"/> with an inner <see cref="Exception"/>
-        ///  if a corresponding instance of this type
+        /// Throw a typed <see cref="WpfRemotingException"/> that carries <see cref="Error"/> as its
+        /// <see cref="WpfRemotingException.ErrorCase"/> and <see cref="ExceptionObj"/>, if set, as
+        /// its inner exception
         /// </summary>
         /// <exception cref="WpfRemotingException"></exception>
         public void Check()
@@ -277,35 +278,34 @@
                 case WpfErrorCase.UnknownWindowsHandle:
                     // Message is appended as is. A null Message concatenates as empty, leaving the
                     // text with a trailing space.
-                    throw new WpfRemotingException("WPF application does not own the specified HWND. " + Message);
+                    throw new WpfRemotingException(Error, "WPF application does not own the specified HWND. " + Message, ExceptionObj);
 
                 case WpfErrorCase.UnknownHandle:
-                    throw new WpfRemotingException("WPF remoting handle is invalid. " + Message);
+                    throw new WpfRemotingException(Error, "WPF remoting handle is invalid. " + Message, ExceptionObj);
 
                 case WpfErrorCase.UnknownProperty:
-                    throw new WpfRemotingException("Instance does not have the requested Property. " + Message);
+                    throw new WpfRemotingException(Error, "Instance does not have the requested Property. " + Message, ExceptionObj);
 
                 case WpfErrorCase.UnknownMethod:
-                    throw new WpfRemotingException("Instance does not have the requested Method. " + Message);
+                    throw new WpfRemotingException(Error, "Instance does not have the requested Method. " + Message, ExceptionObj);
 
                 case WpfErrorCase.NotAnInputElement:
-                    throw new WpfRemotingException("Target is not an input element. " + Message);
+                    throw new WpfRemotingException(Error, "Target is not an input element. " + Message, ExceptionObj);
 
                 case WpfErrorCase.NoElementFound:
-                    throw new WpfRemotingException("HitTest did not find any element. " + Message);
+                    throw new WpfRemotingException(Error, "HitTest did not find any element. " + Message, ExceptionObj);
 
                 case WpfErrorCase.InvalidApplicationState:
-                    throw new WpfRemotingException("WPF application is in an invalid state. " + Message);
-
-                // Only this case passes ExceptionObj as the inner exception. For the other cases
-                // any attached exception is dropped from the thrown one.
+                    throw new WpfRemotingException(Error, "WPF application is in an invalid state. " + Message, ExceptionObj);
+
                 case WpfErrorCase.UnexpectedException:
-                    throw new WpfRemotingException("Unexpected exception during operation. " + Message, ExceptionObj);
+                    throw new WpfRemotingException(Error, "Unexpected exception during operation. " + Message, ExceptionObj);
 
                 // Unlisted values, including the enum's zero value if it has no named case, fall
-                // here. They get the generic message, and Message is not used.
+                // here. They get the generic message, and Message is not used. The value itself
+                // and ExceptionObj are still passed on.
                 default:
-                    throw new WpfRemotingException();
+                    throw new WpfRemotingException(Error, WpfRemotingException.DefaultMessage, ExceptionObj);
             }
         }
 
@@ -320,11 +320,22 @@
     [Serializable]
     internal class WpfRemotingException : Exception
     {
+        /// <summary> The message used when nothing more specific is known </summary>
+        internal const string DefaultMessage = "Remoting operation on WPF object failed.";
+
+        // Name of the serialization entry that holds the error case.
+        private const string ErrorCaseKey = "ErrorCase";
+
+        /// <summary>
+        /// The error case that lead to this exception, or null if it was created without one
+        /// </summary>
+        public WpfErrorCase? ErrorCase { get; }
+
         /// <summary>
         /// Create an instance of WpfRemotingException
         /// </summary>
         public WpfRemotingException()
-            : base("Remoting operation on WPF object failed.") { }
+            : base(DefaultMessage) { }
 
         /// <summary>
         /// Create an instance of WpfRemotingException
@@ -342,9 +353,39 @@
             : base(message, innerException) { }
 
         /// <summary>
+        /// Create an instance of WpfRemotingException for a known error case
+        /// </summary>
+        /// <param name="errorCase">The error case that lead to this exception</param>
+        /// <param name="message">An additional error message</param>
+        /// <param name="innerException">The inner exception that died with this one, may be null</param>
+        public WpfRemotingException(WpfErrorCase errorCase, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCase = errorCase;
+        }
+
+        /// <summary>
         /// Serialization constructor
         /// </summary>
         protected WpfRemotingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // The entry is only written when a case is known. GetValue would throw for a missing
+            // entry, so the entries are searched by name instead.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCaseKey) ErrorCase = entry.Value as WpfErrorCase?;
+            }
+        }
+
+        /// <summary>
+        /// Adds the error case, if there is one, to the serialized exception data
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ErrorCase.HasValue) info.AddValue(ErrorCaseKey, ErrorCase.Value);
+        }
     }
 }
